The "to" date filters on the extra service use history list lose records at the end of the range. A caller who passes an upper bound with a fraction of a second has that fraction silently thrown away, so anything created or updated in the last partial second is left out. A record inside the requested range must never be missing because of this. Requests should keep the date format they use now, bounds on a whole second and all "from" bounds should behave as before, and the documentation should say that a fractional upper bound may reach slightly further.

The four date filters all end up in the query string through the same format, yyyy-MM-ddTHH:mm:ss. That format has no place for anything below a second, and ToString does not round; it leaves the rest out. Every DateTime with a fraction is therefore moved back to the start of its second before it is sent.

For a lower bound that is harmless. Moving from_CoworkerExtraServiceUseHistory_CreatedOn back by part of a second starts the range a little early, and the caller still gets everything asked for. For an upper bound the same move goes the wrong way: it ends the range early, and whatever lies between the start of that second and the requested instant is cut off. One operation is applied to both ends, although the ends need opposite treatment.

A concrete case: a caller passes 2024-03-31 10:00:00.700 as to_CoworkerExtraServiceUseHistory_CreatedOn. The present code appends to_CoworkerExtraServiceUseHistory_CreatedOn=2024-03-31T10:00:00 and the separator. A record created at 10:00:00.300 is inside the range the caller described but after the bound that is sent. Whether the server treats the bound as inclusive or exclusive makes no difference, because the record is later than it either way.

Such values are easy to come by. DateTime.Now and DateTime.UtcNow nearly always carry a fraction, and the usual way to express the end of a day, the next midnight minus one tick, carries the largest fraction possible. With that idiom the last second of the day is reduced to its first instant. Nothing signals it: the call succeeds and the list is simply short, which is an unpleasant property for usage records.

The rule I want is that the range sent always encloses the range requested. The start may go down to its whole second, as it does already, and the end has to go up to the next whole second when it carries a fraction. With the example above the new code sends 2024-03-31T10:00:01, and the record at 10:00:00.300 falls inside. An end that is already on a whole second, such as 10:00:00 exactly, is not moved and produces the same text as today.

The obvious alternative is to add fractional digits to the format string. That would describe the bound exactly, but it puts a date on the wire in a form these filters have never used, and whether the server accepts it would still have to be checked. Rounding the end up stays within the format that is already being sent, so it needs no assumption about the other side.

The price is that the answer can hold records from up to one second past the requested end. For the end-of-day idiom, 23:59:59.9999999 becomes midnight of the following day, so a record stamped exactly at midnight may now come along if the server's comparison is inclusive. I accept that because the two mistakes are not equal: a caller can recognise and drop a surplus record by its date, but cannot recognise one that never arrived. It does need to be written down, so the documentation of List has to state it.

I considered trimming the surplus on the client after the response arrives. List returns one page plus some meta-data, and dropping entries from a page would leave it shorter than the requested size and probably out of step with any totals in that meta-data. Leaving the page as the server built it and documenting the bound is more honest.

The arithmetic works on ticks. The remainder of value.Ticks by TimeSpan.TicksPerSecond says how far into its second the value is. If it is zero the value goes back untouched; otherwise the ticks missing to the next second are added. For 10:00:00.700 the remainder is 7,000,000, so 3,000,000 ticks are added and the result is 10:00:01 exactly. Carrying into the next minute, day or year is left to AddTicks.

There is one trap at the top of the scale. DateTime.MaxValue is a natural way to say "no end", and it lies one tick short of a second that DateTime cannot represent. Rounding it up blindly would throw an ArgumentOutOfRangeException for a call that works today. So before adding anything I compare the missing ticks with the distance to DateTime.MaxValue and return the value as it is when they do not fit. For MaxValue one tick is missing and zero are available, so the text stays 9999-12-31T23:59:59, the same as now.

The Kind of the value plays no part. The format writes neither an offset nor a zone marker, and AddTicks keeps the Kind and does not convert, so a local value and a UTC value with the same clock reading still give the same text. What zone the server assumes is a separate question that I leave alone.

On structure, the format string and the invariant culture are repeated at each of the four places where a date is appended. I would rather have one private method that owns the format, and two small ones named for the start and the end of a range, so that each filter states which side it is on. That difference is exactly what the present code fails to express, and it lowers the chance of a later date filter picking the wrong treatment. The start method only formats, which keeps the "from" output identical.

List itself keeps its signature, its parameter names and its defaults, and the parameter names in the query string do not move either. The conditions around each filter also stay, so an omitted date still contributes nothing. Only the text of a fractional "to" value differs, for both CreatedOn and UpdatedOn.

Tests should look at the URL that a List call requests. They should pin an end with a fraction, an end on a whole second, an end of 23:59:59.9999999 rolling over to the next day, and DateTime.MaxValue passing without an exception. A start of 10:00:00.700 should still be sent as 10:00:00. Each check belongs on both the created and the updated pair, since the pairs are written out separately and one could be wired to the wrong side without the other showing it.

@@ -42,6 +42,12 @@
         /// <summary>
         /// Retrieves records from Telmera.
         /// </summary>
+        /// <remarks>
+        /// Date filters are sent in whole seconds. The start of a range is moved back and the end of a
+        /// range is moved forward to a whole second, so that no record inside the requested range is
+        /// missed. When the end of a range has a fraction of a second, records dated up to one second
+        /// after it can therefore be returned as well.
+        /// </remarks>
         /// <param name="p">For pagination, page number.</param>
         /// <param name="s">For pagination, records per page.</param>
         /// <param name="sortField">For sorting, the name of the field to sort by.</param>
@@ -49,10 +55,10 @@
         /// <param name="coworkerextraservice">Optional filter.</param>
         /// <param name="booking">Optional filter.</param>
         /// <param name="creditused">Optional filter.</param>
-        /// <param name="from_CoworkerExtraServiceUseHistory_CreatedOn">Optional filter. Date from to return records of.</param>
-        /// <param name="from_CoworkerExtraServiceUseHistory_UpdatedOn">Optional filter. Date from to return records of.</param>
-        /// <param name="to_CoworkerExtraServiceUseHistory_CreatedOn">Optional filter. Date to to return records of.</param>
-        /// <param name="to_CoworkerExtraServiceUseHistory_UpdatedOn">Optional filter. Date to to return records of.</param>
+        /// <param name="from_CoworkerExtraServiceUseHistory_CreatedOn">Optional filter. Date from to return records of, rounded down to a whole second.</param>
+        /// <param name="from_CoworkerExtraServiceUseHistory_UpdatedOn">Optional filter. Date from to return records of, rounded down to a whole second.</param>
+        /// <param name="to_CoworkerExtraServiceUseHistory_CreatedOn">Optional filter. Date to to return records of, rounded up to a whole second.</param>
+        /// <param name="to_CoworkerExtraServiceUseHistory_UpdatedOn">Optional filter. Date to to return records of, rounded up to a whole second.</param>
         /// <returns>An instance that includes the requested data and some meta-data.</returns>
         public static BaseList<CoworkerExtraServiceUseHistory> List(int p = 1, int s = 25, String sortField = "Id", eSortDirection dir = eSortDirection.Ascending, Int32? coworkerextraservice = null, Int32? booking = null, Int32? creditused = null, DateTime? from_CoworkerExtraServiceUseHistory_CreatedOn = null, DateTime? from_CoworkerExtraServiceUseHistory_UpdatedOn = null, DateTime? to_CoworkerExtraServiceUseHistory_CreatedOn = null, DateTime? to_CoworkerExtraServiceUseHistory_UpdatedOn = null)
         {
@@ -132,21 +138,74 @@
             }
             if (from_CoworkerExtraServiceUseHistory_CreatedOn.HasValue)
             {
-                builder.Append("from_CoworkerExtraServiceUseHistory_CreatedOn=" + from_CoworkerExtraServiceUseHistory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                builder.Append("from_CoworkerExtraServiceUseHistory_CreatedOn=" + FormatRangeStart(from_CoworkerExtraServiceUseHistory_CreatedOn.Value) + "&");
             }
             if (to_CoworkerExtraServiceUseHistory_CreatedOn.HasValue)
             {
-                builder.Append("to_CoworkerExtraServiceUseHistory_CreatedOn=" + to_CoworkerExtraServiceUseHistory_CreatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                builder.Append("to_CoworkerExtraServiceUseHistory_CreatedOn=" + FormatRangeEnd(to_CoworkerExtraServiceUseHistory_CreatedOn.Value) + "&");
             }
             if (from_CoworkerExtraServiceUseHistory_UpdatedOn.HasValue)
             {
-                builder.Append("from_CoworkerExtraServiceUseHistory_UpdatedOn=" + from_CoworkerExtraServiceUseHistory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                builder.Append("from_CoworkerExtraServiceUseHistory_UpdatedOn=" + FormatRangeStart(from_CoworkerExtraServiceUseHistory_UpdatedOn.Value) + "&");
             }
             if (to_CoworkerExtraServiceUseHistory_UpdatedOn.HasValue)
             {
-                builder.Append("to_CoworkerExtraServiceUseHistory_UpdatedOn=" + to_CoworkerExtraServiceUseHistory_UpdatedOn.Value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "&");
+                builder.Append("to_CoworkerExtraServiceUseHistory_UpdatedOn=" + FormatRangeEnd(to_CoworkerExtraServiceUseHistory_UpdatedOn.Value) + "&");
             }
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Formats the start of a date range. A fraction of a second is dropped, so the range that is
+        /// sent never starts later than the requested one.
+        /// </summary>
+        /// <param name="value">The requested start of the range.</param>
+        /// <returns>The text to send as the filter value.</returns>
+        private static String FormatRangeStart(DateTime value)
+        {
+            return FormatFilterDate(value);
+        }
+
+        /// <summary>
+        /// Formats the end of a date range. A fraction of a second is rounded up, so the range that is
+        /// sent does not end before the requested one.
+        /// </summary>
+        /// <param name="value">The requested end of the range.</param>
+        /// <returns>The text to send as the filter value.</returns>
+        private static String FormatRangeEnd(DateTime value)
+        {
+            return FormatFilterDate(RoundUpToSecond(value));
+        }
+
+        /// <summary>
+        /// Formats a date the way the date filters are sent, without any fraction of a second.
+        /// </summary>
+        /// <param name="value">The date to format.</param>
+        /// <returns>The formatted date.</returns>
+        private static String FormatFilterDate(DateTime value)
+        {
+            return value.ToString("yyyy-MM-ddTHH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Moves a date forward to the next whole second, unless it already is on one.
+        /// </summary>
+        /// <param name="value">The date to round.</param>
+        /// <returns>The rounded date, or the same date if the next second is beyond DateTime.MaxValue.</returns>
+        private static DateTime RoundUpToSecond(DateTime value)
+        {
+            long excessTicks = value.Ticks % TimeSpan.TicksPerSecond;
+            if (excessTicks == 0)
+            {
+                return value;
+            }
+            long missingTicks = TimeSpan.TicksPerSecond - excessTicks;
+            // DateTime.MaxValue is a valid open end and has no next second to move to.
+            if (missingTicks > DateTime.MaxValue.Ticks - value.Ticks)
+            {
+                return value;
+            }
+            return value.AddTicks(missingTicks);
         }
     }
 }
